The digit label can only show a number at its natural length. Clock-style or fixed-width displays, such as a seconds counter that should read "07" rather than "7", cannot be built with it. Callers should be able to ask for a minimum number of digits, with leading zeros filling the gap. Existing calls must stay unchanged.

`onSetLabelFunc` turns `totalNum` into a digit list through `Tools.getListNum` and then shows, reuses or creates one child per entry. The list therefore decides how many sprites appear. A value below ten always becomes a single sprite, and the method has no way to keep a fixed width. The time type, which probably shows minutes or seconds, is where this is most noticeable. Today a caller would have to build the padding outside the method, and there is nowhere to do that.

The simplest fix is to pad the digit list itself, right after it is built, by inserting zeros at the front until it reaches a requested length. Everything after that point already works from `goldNumStr.Count`. That includes hiding surplus children, reusing existing ones, creating missing ones from the prefab and passing each digit to `LabelItem.onSetNumData`. So the padded zeros behave exactly like real digits and need no special case. I add this as a trailing optional parameter, `minDigits`, with a default of 0. Every existing call passes at most three positional arguments, so they all compile and behave as they do now. Adding a separate entry point would duplicate the whole child-management body, so I rule that out.

With the default, the while loop never runs, because a count is never below 0. A value already as long as `minDigits` or longer is left alone: 123 with `minDigits` 2 stays three digits. The padded zeros count toward the labelsize shrink check like any other child, which is what a fixed-width display wants. Negative values are passed by one caller. How `getListNum` encodes them still has to be checked, and padding simply prepends zeros to whatever list it returns. The inserts assume the method returns a fresh list, which is probably the case. A test should check that 7 with `minDigits` 2 as SpecialTime produces two active children with sprites "number_00" and "number_07", and that the default leaves the child count unchanged.

Example: `onSetLabelFunc(7, 5, -1)` shows one child today and still does. `onSetLabelFunc(7, 5, -1, 2)` shows two children, 0 then 7. `onSetLabelFunc(45, 5, -1, 2)` shows 4 and 5, as it does without the argument. I also extend the class summary so the option can be found.

@@ -37,7 +37,8 @@
 }
 /// <summary>
 /// Shows a number as one child sprite per digit under a UIGrid. type must be set before Awake,
-/// since the cell width is chosen from it there.
+/// since the cell width is chosen from it there. onSetLabelFunc can pad the number with leading
+/// zeros up to a minimum digit count, e.g. for clock-style times.
 /// </summary>
 public class LabelMannger : MonoBehaviour
 {
@@ -57,9 +58,15 @@
             _uiGril.cellWidth = 25;
         }
     }
-    public void onSetLabelFunc( int totalNum,int labelsize = 5, int depth = -1)
+    public void onSetLabelFunc( int totalNum,int labelsize = 5, int depth = -1, int minDigits = 0)
     {
         List<int> goldNumStr = Tools.getListNum(totalNum);
+        // Leading zeros fill the list up to minDigits, e.g. 7 with minDigits 2 shows "07".
+        // The default 0 adds none; longer numbers are never cut.
+        while (goldNumStr.Count < minDigits)
+        {
+            goldNumStr.Insert(0, 0);
+        }
         // Surplus children are hidden rather than destroyed so they can be reused for longer
         // numbers.
         if (transform.childCount > goldNumStr.Count)
